A paw press that fills the food up to its limit shows no tap particles, even though it still adds food. OnPress asks the controller to add the click food first and only then checks whether food is at its limit, so particles show the state after the click instead of before it. Only a press made while food is already full should go without particles. The same code also reads the food object before checking it for null, so its own fallback for missing food never runs. Feedback should match what each press actually did.

OnPress handles a press-down in three steps. It calls m_Controller.FoodClick() when a controller is present. Then, if the paw is initialized and has a particleSpawnar, it asks GameModel.Instance.Food.IsFoodLimit(). Only when that returns false does it build a CreateParam, size maxParticles from OneClickFood and spawn particles. Last, it plays a rate-limited tap sound. The step I care about is the second one, and mainly when it runs.

The limit check comes after FoodClick has already applied the click. Take a press made while food is just below the limit. FoodClick probably adds the click amount and brings food up to the limit, or clamps it there. IsFoodLimit then reports true, and the press gets no particles, although it is the press that added food. The feedback is off by one press: the last useful tap looks like a tap on a full bowl. The class comment says particles appear "unless food is at its limit", and the natural meaning is that a press on a full bowl gets none. It does not mean that the press which fills the bowl gets none.

A concrete case, assuming the limit is reached exactly: food stands at 995 of 1000 and OneClickFood is 5. Today FoodClick takes food to 1000, IsFoodLimit is true, and nothing spawns. With the check moved before the click, 995 is not at the limit, so particles spawn. Their count is 5/100 = 0.05, and its square root of about 0.2236 times MAX_TAP_PARTICLE_NUM gives 2.236, floored to 2. The next press at 1000 still spawns nothing, which is what we want.

The second weakness is in the same block. It calls GameModel.Instance.Food.IsFoodLimit() and only a few lines later checks GameModel.Instance.Food != null before reading OneClickFood. When Food is null the first call throws, so the inner null branch can never be reached. That branch was clearly meant to let a press with no food model spawn particles with the default maxParticles. Since I am moving the read of the food state anyway, I read Food once into a local and check it before touching it. A null food now spawns default particles as the code intended, instead of throwing out of OnPress and skipping the tap sound. Callers would notice this, so it belongs in the task.

I considered two other ways to do this. One is to keep the check after the click and test "at limit and food did not change" by comparing amounts before and after. That needs the current food amount, which this code never reads, and it ties the paw to how FoodClick stores food. The other is to have the controller decide whether particles should spawn, but the controller only exposes FoodClick here and owns none of the particle logic. Taking a snapshot of the food state just before FoodClick is the smallest change. It keeps all the particle rules in this class and simply orders them correctly.

The snapshot takes the particle count too. The OneClickFood scaling moves up next to the limit check, so both come from the same moment before the click. Whatever FoodClick does to the food model cannot leak into the size of this press's effect. The formula itself stays the same: it clamps to MAX_ONE_CLICK_FOR_PARTICLE, raises the rate to particleUpRate, multiplies by MAX_TAP_PARTICLE_NUM, floors the result and never goes below one. For OneClickFood of 25 that still gives 5 particles, and 100 or more still gives 10, as the moved comment says.

I keep GameModel.Instance off the path when particles cannot spawn. The food snapshot is only taken when isInitialized is true and particleSpawnar is set, exactly the condition that guarded the access before. A paw used without a spawnar, or before Initialize, touches the model no more than it does today. FoodClick is still called first among the side effects and still only when m_Controller is not null, and the sound logic after the particle block stays as it is. A press on a full bowl therefore still plays a tap sound, and FoodClick still runs for it.

One edge case is the press made without a controller. The comment says that then only the particles and the sound run. No food is added in that case, so checking before or after gives the same answer, and the behaviour stays the same. Another is a OneClickFood of 1 or less. The scaling branch is skipped and particleNum stays 1, as before. The class header comment claims particles are skipped when food "is at its limit", so I reword it to say "already at its limit before the press", so the comment keeps matching the code.

A test for this should drive a press on a food model that is one click below its limit. It should assert that CreateParticle is asked for particles on that press and not on the following one. A second case should leave Food null and check that the press spawns particles with the default maxParticles and still plays a sound instead of throwing. A third should keep OneClickFood at 25 and 100 and pin the counts at 5 and 10, so moving the formula does not change its results.

Nothing outside this method has to change. Initialize, EnableSuperNekoPaw, Combo and the rest of the public surface stay as they are, so the controller's calls to them behave as before. The test helper that looks up the paw by its serialized field name is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles presses on the paw. Each press-down asks the controller to add click food and spawns tap
- * particles, scaled by OneClickFood, unless food is at its limit. It then plays one of three tap
- * sounds at random, rate-limited by minPlayAudioInterval. Initialize must be called first: it
+ * particles, scaled by OneClickFood, unless food was already at its limit before the press. It then
+ * plays one of three tap sounds at random, rate-limited by minPlayAudioInterval. Initialize must be
+ * called first: it
  * stores the controller, hides the super paw, binds the sound methods from AudioManager and
  * enables particles. Other code drives the super paw and the combo effect through the public
  * methods.
@@ -101,39 +102,50 @@
     {
         if (!isDown) return;
 
+        // Read the food state before the click is applied. The press that fills food up to its
+        // limit still adds food and must still spawn particles; only a press made while food is
+        // already at the limit spawns none.
+        bool spawnParticle = isInitialized && particleSpawnar != null;
+        var food = spawnParticle ? GameModel.Instance.Food : null;
+        int particleNum = 1;
+        if (food != null)
+        {
+            if (food.IsFoodLimit())
+            {
+                spawnParticle = false;
+            }
+            else if (food.OneClickFood > 1)
+            {
+                // Example: OneClickFood of 25 gives a rate of 0.25, whose square root is
+                // 0.5, so 5 particles are spawned. A value of 100 or more gives 10.
+                var particleRate = Mathf.Clamp(food.OneClickFood, 0, MAX_ONE_CLICK_FOR_PARTICLE) / (float)MAX_ONE_CLICK_FOR_PARTICLE;
+                particleRate = Mathf.Pow(particleRate, particleUpRate);
+                particleNum = Mathf.FloorToInt(MAX_TAP_PARTICLE_NUM * particleRate);
+            }
+            // At least one particle is requested.
+            if (particleNum < 1)
+            {
+                particleNum = 1;
+            }
+        }
+
         // When the controller is absent, only the particles and the sound run.
         if (m_Controller != null)
         {
             m_Controller.FoodClick();
         }
 
-        if ( isInitialized && particleSpawnar != null )
+        if ( spawnParticle )
         {
-            if (GameModel.Instance.Food.IsFoodLimit() == false)
+            var param = new ParticleSpawnar.CreateParam();
+            param.screenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+            // Without a food model the spawner keeps its default particle count.
+            if (food != null)
             {
-                var param = new ParticleSpawnar.CreateParam();
-                param.screenPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-                if (GameModel.Instance.Food != null)
-                {
-                    var particleNum = 1;
-                    if (GameModel.Instance.Food.OneClickFood > 1)
-                    {
-                        // Example: OneClickFood of 25 gives a rate of 0.25, whose square root is
-                        // 0.5, so 5 particles are spawned. A value of 100 or more gives 10.
-                        var particleRate = Mathf.Clamp(GameModel.Instance.Food.OneClickFood, 0, MAX_ONE_CLICK_FOR_PARTICLE) / (float)MAX_ONE_CLICK_FOR_PARTICLE;
-                        particleRate = Mathf.Pow(particleRate, particleUpRate);
-                        particleNum = Mathf.FloorToInt(MAX_TAP_PARTICLE_NUM * particleRate);
-                    }
-                    // At least one particle is requested.
-                    if (particleNum < 1)
-                    {
-                        particleNum = 1;
-                    }
-                    param.maxParticles = particleNum;
-                }
+                param.maxParticles = particleNum;
+            }
 
-                particleSpawnar.CreateParticle(param);
-            }
+            particleSpawnar.CreateParticle(param);
         }
 
         if (CheckPlayAudioInterval())
